Every read in the industry type queries spells out the same steps for itself: open a context, build a command, loop over a reader, collect a list. The same SELECT text is repeated too, and the full-row queries fetch every column in the table although the model takes only six. Any adjustment to how these reads work has to be made five times and can easily miss one. We want the read steps and the query text each stated once, and only the columns the model uses requested. Callers must keep getting the same rows, keys and null for an unknown key.

The class has five public reads: the full list, the list for given keys, the list of all keys, the single row, and the page of keys. Each obtains a context from `_dataContextFactory`, asks it for the admin connection, builds a `SqlCommand`, runs `ExecuteReader`, loops while `Read` is true and adds something to a list. What actually varies is small: the SQL text, whether parameters are bound, and whether a row becomes a model or a `short`.

That repetition is the cause of the awkwardness. The rule that rows must be copied before the reader, command and context are disposed is explained in a comment in `GetAll`, yet all five methods have to obey it. If someone wants a different command setting or a different way of collecting rows, they must find five nested blocks that look alike but differ slightly, such as the two that bind parameters and need an extra brace level.

The query text has the same trouble. The unfiltered list and the single-row read both use a star select from `LU_IndustryType`, and the keyed read uses `LU_IndustryType.*` with a join. `ToDataModel` reads six names: `industryid`, `title`, `description`, `dbflag`, `lastchangeddate` and `ProductID`. Anything else the table holds is transferred and dropped, and nothing in the SQL says which columns matter. The key select is also written twice, once for all keys and once for a page.

I want two layers for the reading. The lower one, `ReadRows`, takes an open connection, SQL, a row mapper and an optional binder, and owns the command and reader. The upper one, `QueryRows`, gets a context from the factory, delegates to `ReadRows` and disposes the context on the way out. Four of the public methods need only the upper layer.

The keyed read is why one layer is not enough. It writes its keys to `#keys` with a bulk copy and then joins against that table, and a temporary table belongs to the session that created it. If that method went through `QueryRows`, it would ask the factory for another context and might run the join on a connection where `#keys` does not exist. So it keeps its own context block and calls `ReadRows` with the connection it has already used for staging.

A lazy sequence is the obvious alternative, with an iterator that yields mapped rows and callers that turn it into a list. I decide against it because it makes disposal depend on when somebody enumerates, which is precisely the hazard the existing comment warns about. `ReadRows` fills a `List<T>` completely before it returns, so by the time the `using` blocks unwind there is nothing left to read.

For the SQL I use two constants. `SelectIndustryTypes` names the six columns, each qualified with the table name, and ends after the NOLOCK hint so that a join or a WHERE can follow it. Qualification matters for the join, because `#keys` also has an `industryid` column and a bare name there would be ambiguous. The single-row filter can keep its unqualified `industryid`, since only one table is in scope.

`SelectIndustryTypeKeys` keeps the present key query character for character, including the line breaks and the trailing spaces. `PagingHelper.AddPagingClause` receives that text and adds to it, and I would rather not depend on how it treats a differently shaped statement. `sortHint` and `OrderBy` are passed exactly as today, so the paging clause is built from the same three inputs. The only shift is that the text is built before the context is opened, which does not affect the query that runs.

Take `Get(3)` with one matching row. Today the method selects every column where `industryid = @key`, binds 3, adds one model to a list and returns it. Under the new lines the statement asks for six columns, the binder attaches the same `@key` value of 3 before the reader is executed, and `FirstOrDefault` returns one model with the same six values. With `Get(99)` and no such row, both forms collect an empty list and return null.

Take `GetPageKeys(2, 10, sortHint)` as the second example. Today the page number 2 and page size 10 go to `AddPagingParameters` on the command, and the first column of each row is added with `GetShort(0)`. The new binder makes the same call with the same two numbers before execution, and `ToKey` performs the same ordinal read. The keys come back in the order the reader delivers them, because the helper appends and never rearranges.

Some edge cases need to hold. An empty table still gives an empty list, since `ReadRows` creates its list before the loop. For the keyed read, if `#keys` holds 3 twice, the inner join still produces the row twice, because the join condition does not change and the helper does not remove duplicates. If mapping throws halfway through, the nested `using` blocks still dispose the reader, the command and the context, and the exception passes to the caller as it does now.

The explicit column list has one consequence worth checking against the real schema. The server now resolves those six names itself, so on a case-sensitive database their casing must agree with the table. The mapping comment already demands an exact match, so this is probably satisfied. A missing column would now be rejected when the query runs, even if no row exists, which is a clearer failure than one that waits for the first row. The mapping comment should also say that a newly mapped column has to join the select list, and the header should describe where reads happen.

Nothing changes for the code that builds this object. The query factory constructs it with a delegate returning `DataContext.Instance`, and that delegate is still stored in `_dataContextFactory` and invoked once per public call. The public method names, parameters and return types stay as they are, and the new members are all private. The binder defaults to null so that the reads without parameters do not have to pass an empty delegate.

A test against a small seeded table should pin all five reads: every row with all six values, including null for `dbflag` and `lastchangeddate`; a keyed load with matching, unknown and repeated keys; the complete key list; a present and an absent single key; and two consecutive pages. It should also count factory calls and expect exactly one per method, because an extra context in the keyed read is the likeliest way for a later change to break the `#keys` join.

@@ -4,7 +4,8 @@
  * factory, runs its query, copies the results into a list and disposes the context before
  * returning. Paging works in two steps: GetPageKeys returns one page of industryid values ordered
  * by industryid, and a caller can pass those keys to the keyed GetAll to load the full rows. All
- * row mapping goes through ToDataModel. The reads use NOLOCK, so they can see uncommitted data.
+ * commands that return rows are run by ReadRows, and full rows are mapped by ToDataModel. The
+ * reads use NOLOCK, so they can see uncommitted data.
  */
 using Galdalin.CommonLibrary;
 using PostSharp.Patterns.Diagnostics;
@@ -30,6 +31,31 @@
         private readonly Func<ISqlDataContext> _dataContextFactory;
 
         /// <summary>
+        /// Selects the columns that ToDataModel reads. They are qualified with the table name so
+        /// that a join can be appended without making industryid ambiguous.
+        /// </summary>
+        private const string SelectIndustryTypes = @"
+SELECT 
+    LU_IndustryType.industryid,
+    LU_IndustryType.title,
+    LU_IndustryType.description,
+    LU_IndustryType.dbflag,
+    LU_IndustryType.lastchangeddate,
+    LU_IndustryType.ProductID
+FROM 
+    LU_IndustryType WITH (NOLOCK)";
+
+        /// <summary>
+        /// Selects only the key column, which ToKey reads by ordinal.
+        /// </summary>
+        private const string SelectIndustryTypeKeys = @"
+SELECT 
+    industryid 
+FROM 
+    LU_IndustryType WITH (NOLOCK)
+";
+
+        /// <summary>
         ///     IndustryType DataQueries Constructor
         /// </summary>
         /// <param name="dataContextFactory"></param>
@@ -42,28 +68,8 @@
         /// </summary>
         /// <returns></returns>
         public List<LU_IndustryTypeDataModel> GetAll() {
-            var dms = new List<LU_IndustryTypeDataModel>();
-
-            // Every row must be copied into dms inside this block, because the reader, command and
-            // context are disposed when it ends.
-            using (var context = _dataContextFactory()) {
-                var connection = context.GetAdminConnection();
-                using (var command = new SqlCommand(@"
-select 
-    * 
-from 
-    LU_IndustryType  with (NOLOCK)
-", connection))
-                using (var reader = command.ExecuteReader()) {
-                    while (reader.Read()) {
-                        var lU_IndustryType = ToDataModel(reader);
-                        dms.Add(lU_IndustryType);
-                    }
-                }
-            }
-
             // If the table has no rows, this returns an empty list rather than null.
-            return dms;
+            return QueryRows(SelectIndustryTypes, ToDataModel);
         }
 
         /// <summary>
@@ -72,8 +78,6 @@
         /// <param name="keys"></param>
         /// <returns></returns>
         public List<LU_IndustryTypeDataModel> GetAll(List<short> keys) {
-            var dms = new List<LU_IndustryTypeDataModel>();
-
             using (var context = _dataContextFactory()) {
                 var connection = context.GetAdminConnection();
 
@@ -106,135 +110,97 @@
                     bulkCopy.WriteToServer(dt);
                 }
 
-                using (var command = new SqlCommand(@"
-SELECT 
-    LU_IndustryType.* 
-FROM 
-    LU_IndustryType WITH (NOLOCK)
+                return ReadRows(connection, SelectIndustryTypes + @"
 INNER JOIN #keys ON
     LU_IndustryType.industryid = #keys.industryid
-", connection))
+", ToDataModel);
+            }
+        }
+
+        /// <summary>
+        ///     Retrieves all IndustryType Keys.
+        /// </summary>
+        /// <returns></returns>
+        public List<short> GetAllKeys() {
+            return QueryRows(SelectIndustryTypeKeys, ToKey);
+        }
+
+
+        /// <summary>
+        ///     Return a single IndustryType DataModel Item from the key.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public LU_IndustryTypeDataModel Get(short key) {
+            // A list is used and FirstOrDefault is returned, so a key with no matching row gives
+            // null. If several rows matched, only the first one read is returned.
+            // The key is bound as a parameter instead of being placed in the SQL text.
+            return QueryRows(SelectIndustryTypes + @"
+WHERE
+    industryid = @key
+", ToDataModel, command => command.AddWithValue("@key", key)).FirstOrDefault();
+        }
+
+
+        /// <summary>
+        ///     Returns PageKeys that can then be retrieved using GetAll.
+        /// </summary>
+        /// <param name="pageNumber"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="sortHint"></param>
+        /// <returns></returns>
+        public List<short> GetPageKeys(int pageNumber, int pageSize, SortHint sortHint) {
+            // OrderBy is passed as a callback together with sortHint, so the paging clause
+            // gets its ordering from this class.
+            var sql = PagingHelper.AddPagingClause(SelectIndustryTypeKeys, sortHint, OrderBy);
+
+            // pageNumber and pageSize are bound on the command here instead of being
+            // written into the SQL built above.
+            return QueryRows(sql, ToKey, command => command.AddPagingParameters(pageNumber, pageSize));
+        }
+
+        /// <summary>
+        ///     Default ordering for IndustryType List Queries.
+        /// </summary>
+        /// <param name="sortHint"></param>
+        /// <returns></returns>
+        string OrderBy(SortHint sortHint) {
+
+            // sortHint is ignored and every page is sorted by industryid. This gives a fixed
+            // order, so successive pages neither overlap nor skip keys.
+            return " order by industryid ";
+        }
+
+        /// <summary>
+        ///     Runs a query on a data context of its own and returns the mapped rows.
+        /// </summary>
+        private List<T> QueryRows<T>(string sql, Func<SqlDataReader, T> map, Action<SqlCommand> bind = null) {
+            using (var context = _dataContextFactory()) {
+                return ReadRows(context.GetAdminConnection(), sql, map, bind);
+            }
+        }
+
+        /// <summary>
+        ///     Runs a query on the given connection and returns the mapped rows. Queries that
+        ///     depend on a temporary table must use the connection that created it.
+        /// </summary>
+        private static List<T> ReadRows<T>(SqlConnection connection, string sql, Func<SqlDataReader, T> map, Action<SqlCommand> bind = null) {
+            // Every row is copied into this list before returning, because the reader and command
+            // are disposed here and the caller disposes the context.
+            var rows = new List<T>();
+
+            using (var command = new SqlCommand(sql, connection)) {
+                if (bind != null) {
+                    bind(command);
+                }
                 using (var reader = command.ExecuteReader()) {
                     while (reader.Read()) {
-                        var lU_IndustryType = ToDataModel(reader);
-                        dms.Add(lU_IndustryType);
+                        rows.Add(map(reader));
                     }
                 }
             }
 
-            return dms;
-        }
-
-        /// <summary>
-        ///     Retrieves all IndustryType Keys.
-        /// </summary>
-        /// <returns></returns>
-        public List<short> GetAllKeys() {
-            var keys = new List<short>();
-
-            using (var context = _dataContextFactory()) {
-                var connection = context.GetAdminConnection();
-                using (var command = new SqlCommand(@"
-SELECT 
-    industryid 
-FROM 
-    LU_IndustryType WITH (NOLOCK)
-", connection))
-                using (var reader = command.ExecuteReader()) {
-                    while (reader.Read()) {
-                        // The value is read by ordinal because the query selects only the
-                        // industryid column.
-                        var key = reader.GetShort(0);
-                        keys.Add(key);
-                    }
-                }
-            }
-
-            return keys;
-        }
-
-
-        /// <summary>
-        ///     Return a single IndustryType DataModel Item from the key.
-        /// </summary>
-        /// <param name="key"></param>
-        /// <returns></returns>
-        public LU_IndustryTypeDataModel Get(short key) {
-            // A list is used and FirstOrDefault is returned, so a key with no matching row gives
-            // null. If several rows matched, only the first one read is returned.
-            var dms = new List<LU_IndustryTypeDataModel>();
-
-            using (var context = _dataContextFactory()) {
-                var connection = context.GetAdminConnection();
-                using (var command = new SqlCommand(@"
-select 
-    * 
-from 
-    LU_IndustryType  with (NOLOCK)
-where
-    industryid = @key
-", connection)) {
-                    // The key is bound as a parameter instead of being placed in the SQL text.
-                    command.AddWithValue("@key", key);
-                    using (var reader = command.ExecuteReader()) {
-                        while (reader.Read()) {
-                            var lU_IndustryType = ToDataModel(reader);
-                            dms.Add(lU_IndustryType);
-                        }
-                    }
-                }
-            }
-
-            return dms.FirstOrDefault();
-        }
-
-
-        /// <summary>
-        ///     Returns PageKeys that can then be retrieved using GetAll.
-        /// </summary>
-        /// <param name="pageNumber"></param>
-        /// <param name="pageSize"></param>
-        /// <param name="sortHint"></param>
-        /// <returns></returns>
-        public List<short> GetPageKeys(int pageNumber, int pageSize, SortHint sortHint) {
-            var keys = new List<short>();
-
-            using (var context = _dataContextFactory()) {
-                var connection = context.GetAdminConnection();
-                // OrderBy is passed as a callback together with sortHint, so the paging clause
-                // gets its ordering from this class.
-                var sql = PagingHelper.AddPagingClause(@"
-SELECT 
-    industryid 
-FROM 
-    LU_IndustryType WITH (NOLOCK)
-", sortHint, OrderBy);
-
-                using (var command = new SqlCommand(sql, connection)) {
-                    // pageNumber and pageSize are bound on the command here instead of being
-                    // written into the SQL built above.
-                    command.AddPagingParameters(pageNumber, pageSize);
-                    using (var reader = command.ExecuteReader()) {
-                        while (reader.Read()) {
-                            var key = reader.GetShort(0);
-                            keys.Add(key);
-                        }
-                    }
-                }
-            }
-            return keys;
-        }
-
-        /// <summary>
-        ///     Default ordering for IndustryType List Queries.
-        /// </summary>
-        /// <param name="sortHint"></param>
-        /// <returns></returns>
-        string OrderBy(SortHint sortHint) {
-
-            // sortHint is ignored and every page is sorted by industryid. This gives a fixed
-            // order, so successive pages neither overlap nor skip keys.
-            return " order by industryid ";
+            return rows;
         }
 
         /// <summary>
@@ -243,8 +209,8 @@
         /// <param name="reader"></param>
         /// <returns></returns>
         LU_IndustryTypeDataModel ToDataModel(SqlDataReader reader) {
-            // The column names must match the table exactly. Only dbflag and lastchangeddate are
-            // read with nullable readers.
+            // The column names must match the table exactly, and each one must also be listed in
+            // SelectIndustryTypes. Only dbflag and lastchangeddate are read with nullable readers.
             var dm = new LU_IndustryTypeDataModel {
 				industryid = reader.GetShort("industryid"),
 				title = reader.GetString("title"),
@@ -255,5 +221,13 @@
             };
             return dm;
         }
+
+        /// <summary>
+        ///     Utility function to read the key from a SqlDataReader Row of a key query.
+        /// </summary>
+        private static short ToKey(SqlDataReader reader) {
+            // The value is read by ordinal because key queries select industryid first.
+            return reader.GetShort(0);
+        }
     }
 }
